Setting up the commands of a Field mixes the registration of the delete command with the rules for it: when delete is allowed and what it does are written inline in the middle of the setup. That makes both harder to read and to change safely. The setup should read as plain registration, with each rule separately readable, and delete must behave exactly as it does today.

InitializeCommands does three jobs at once. It calls the base initialisation, creates a CommandBinding for CommandStore.Delete, and then spells out two anonymous delegates before the binding reaches CommandBindings. The one statement that decides whether delete is available, and the two that carry it out, sit a level deeper than the setup. The comment about the top node is also placed above the construction of the binding, although it describes the QueryState handler a line further down. Nothing is wrong in the results; the cost is in reading, and in having to touch the setup whenever a rule changes.

I want the method to say only that a delete binding exists and which handler answers which event. Each body moves into a private method with a name, DeleteCommandQueryState and DeleteCommandExecute, and the explanation goes with the code it explains. Neither delegate captures a local: they use only their argument, TreeView and this, so they become instance methods without any extra parameter. Each method takes the same single argument type its delegate declares and returns nothing, so it can be attached to the event directly. I could instead shorten the delegates to one-line forms, but the execute handler has two statements and a comment worth keeping, so the setup would still carry the logic.

The behaviour has to be identical. Take a selected node whose Parent is null: today the delegate sets CanExecute to false, and the named method evaluates the same comparison and also sets false. With a selected node that has a parent, both give true. On execution, both call TreeView.Delete with this field and then set Handled to true, in that order, so if Delete throws, Handled is not set by either form. I also leave alone the fact that the query looks at the selected node while the execution deletes this field, and that SelectedNode is read without a null check. Changing either would be a decision about behaviour, not a tidy-up.

Text derives from Field, so it matters that nothing an inheriting class relies on moves. InitializeCommands keeps its signature and still calls the base first, and the new methods are private, so they add nothing to what Text can override or call. The binding is still added after both handlers are attached. Construction of a Field, as Root does it with a tree view and an element, needs no change. Whether the Property base already has private helpers of a similar kind would not matter here, since private members do not conflict across the hierarchy.

A test should pin the observable contract and not the method names: delete is refused with the top node selected, allowed with a child selected, and executing it passes that field to the tree and leaves the event handled. The same checks should hold before and after this change.

@@ -31,20 +31,9 @@
 		{
 			base.InitializeCommands ();
 			
-			// Delete is offered only when the selected node has a parent, so the top node of the
-			// tree cannot be removed this way.
 			CommandBinding deleteCommand = new CommandBinding (CommandStore.Delete);
-			deleteCommand.QueryState += delegate (QueryStateEventArgs e)
-			{
-				e.CanExecute = (TreeView.SelectedNode.Parent != null);
-			};
-			deleteCommand.Execute += delegate (ExecuteEventArgs e)
-			{
-				// Marking the event handled keeps the delete from being passed on to other
-				// bindings for the same command.
-				TreeView.Delete (this);
-				e.Handled = true;
-			};
+			deleteCommand.QueryState += DeleteCommandQueryState;
+			deleteCommand.Execute += DeleteCommandExecute;
 			CommandBindings.Add (deleteCommand);
 		}
 		
@@ -89,5 +78,27 @@
 			// instance per editor type.
 			get { return typeof (FieldEditor) ; }
 		}
+		
+		/// <summary>
+		/// Offers delete only when the selected node has a parent, so the top node of the
+		/// tree cannot be removed this way.
+		/// </summary>
+		/// <param name="e">Event data that receives the state of the command.</param>
+		private void DeleteCommandQueryState(QueryStateEventArgs e)
+		{
+			e.CanExecute = (TreeView.SelectedNode.Parent != null);
+		}
+		
+		/// <summary>
+		/// Deletes this field from the design tree.
+		/// </summary>
+		/// <param name="e">Event data of the executed command.</param>
+		private void DeleteCommandExecute(ExecuteEventArgs e)
+		{
+			// Marking the event handled keeps the delete from being passed on to other
+			// bindings for the same command.
+			TreeView.Delete (this);
+			e.Handled = true;
+		}
 	}
 }
